The monster house page can open scrolled to the wrong place. When a request to open at the fourth floor is pending, that shift lands on top of the one already made for the last-played door, so the page overshoots. With fewer than four floors it aims past the end, and a last-played door in a one-floor house pushes the content the wrong way. A given floor should always rest at the same position the last-played door gets today, however the page reached it. Requests beyond the last floor should stop there, and a one-floor house should not shift.

The page has two pieces of code that decide how far the content is scrolled. InitMonster does it while building the doors, when it meets the last-played door and knows its floor number in index. MoveToDoor does it for a fixed floor, with last set to 4. InitComponent runs InitMonster first and then, if DataManager.Instance.monstropen is set, clears that flag and calls MoveToDoor. So on a single opening both pieces can run, one after the other, on the same _Trans_Content.

The cause of the overshoot is that both write with += on localPosition. Each offset is worked out as a distance from the top of the house, because floor 1 corresponds to zero, yet each is applied relative to wherever the content happens to be. That is only right for the first write. The second one treats an already scrolled page as if it were still at the top.

Take a phone, fifteen doors and therefore five floors, with the last-played door on floor 3. InitMonster adds 700 × 2 − 220 = 1180. If the open request is pending, MoveToDoor then sees that 5 is greater than 4 and adds 700 × 3 = 2100. The content ends 3280 above its start. The existing formula for the top floor of that house gives 850 + 700 × 2 = 2250, so the page is asked to go 1030 beyond the position meant for its very last floor.

There is a second disagreement underneath the first. For a floor that is not the last one, InitMonster takes 220 off the distance on a phone and 600 on a pad, while MoveToDoor takes nothing off. Floor 4 of five therefore sits at 1880 or 1500 when it holds the last-played door, and at 2100 when it is reached by request, even if no earlier shift was made. Those are different resting places for the same floor, and the request path ignores the device altogether.

The third weakness is what MoveToDoor does in a small house. Its else branch always uses last − 3, so it yields 1550 whether there are four floors, three or one. That is correct for exactly four, where floor 4 is the last. With nine doors there are only three floors, whose last position is 850, and the request still asks for 1550, plus whatever InitMonster already applied.

The one-floor house shows a fourth case, this time in InitMonster alone. With three doors Mathf.Ceil gives 1, and 1 > 1 is false, so the code skips the branch that handles index == 1 and falls into the last-floor formula. That gives 850 + 700 × (1 − 3) = −550, so the content moves down instead of staying put. The nested check for floor 1 shows the intent was no shift, but it can only be reached when there is more than one floor.

I want one place that answers how far a given floor is from the start, and one place that applies it. GetFloorOffset takes a floor number and returns the distance; ScrollToFloor sets the content to its starting position plus that distance. InitMonster calls it with index, MoveToDoor with 4. Because the position is set rather than accumulated, the last call wins, which is what a request that comes after the last-played scroll should mean.

Setting the position needs a known origin, so I record localPosition in contentStartPosition as soon as InitComponent finds the content node, before InitMonster scrolls anything. I prefer that to assuming zero: the old code was careful to add to whatever the scene provides, and the layout may well place the node somewhere other than the origin. Keeping the whole vector also means x and z come from the same starting place and only the vertical part varies.

A smaller fix would be to skip the scroll in InitMonster whenever the open request is pending. That removes the double shift on opening, but it leaves the two formulas disagreeing about floor 4, leaves the small-house overshoot, and leaves MoveToDoor accumulating if it runs a second time. Remembering the last applied distance and moving by the difference is another option, but it goes wrong as soon as the player drags the list in between, since the remembered value no longer describes the real position.

Inside GetFloorOffset the order of the checks matters. The floor is first limited to the number of floors, then anything at or below 1 returns 0, and only after that does the last-floor formula apply. Putting the floor 1 check ahead of the last-floor check is what cures the −550 case. An empty house falls out of the same rule: the count is 0, the limited floor is 0, and the result is no shift.

With the new lines the first example comes out as follows. InitMonster sets the content to start plus 1180, and the request then sets it to start plus 1880, the same spot floor 4 has when it holds the last-played door. On a pad the two values are 800 and 1500. For nine doors with the last-played door on floor 3, today's sum is 850 + 1550 = 2400; afterwards both calls give 850, because 4 is limited to 3 and that is the last floor.

For the last-played door alone, nothing changes when the house has two floors or more. A middle floor still gets 700 × (floor − 1) less 220 or 600, the last floor still gets 850 + 700 × (floor − 3), and floor 1 still gets 0. What does change without any double shift is a request in a house with more than four floors: it goes from 2100 to 1880 on a phone and 1500 on a pad. I accept that on purpose, because matching the last-played placement is the point.

MoveToDoor is public, so something besides InitComponent may call it, probably a guide step, and that should be checked. Its signature stays the same, but it now goes to floor 4 from anywhere instead of adding to the current scroll, and calling it twice is harmless. The door items' use of GetWorldKey and the opening through Show do not depend on any of this. The comment in InitComponent that says the shift is added on top becomes false, as does the summary on MoveToDoor, so both have to be reworded.

A test should pin the distance from the starting position, ideally with a start that is not zero. The useful cases are one, three, four and five floors, each on phone and pad: the last-played door alone, the request alone, both in sequence, and the request made twice. Both in sequence must equal the request alone, one floor must give zero, and three floors must give 850 for the request. I would also look at the pad layout by eye, since 1500 is a visible move from 2100.

@@ -173,6 +173,8 @@
         _Button_Btn_BackWorlds = transform.Find(_str_Button_Btn_BackWorlds).GetComponent<Button>(); 
         _Image_MonsterScrollView = transform.Find(_str_Image_MonsterScrollView).GetComponent<Image>();
         _Trans_Content = transform.Find(_str_GameObject_Content);
+        // Taken before anything scrolls the content; ScrollToFloor measures from here.
+        contentStartPosition = _Trans_Content.localPosition;
 	    _Trans_MonsterDoorPrefab = transform.Find(_str_Trans_MonsterDoorPrefab);
 	    _monsterScrollView = _Trans_MonsterDoorPrefab.parent.GetComponent<ScrollRect>();
         _Trans_FloorPrefab = transform.Find(_str_Trans_FloorPrefab);
@@ -270,8 +272,8 @@
         baduAni = badu.GetComponent<SkeletonGraphic>().AnimationState;
         // The doors and hardIndex come first: MoveToDoor and InitShow read them.
         InitMonster();
-        // A one-shot request: the flag is cleared before MoveToDoor runs. MoveToDoor adds its
-        // shift on top of the scroll offset InitMonster already applied.
+        // A one-shot request: the flag is cleared before MoveToDoor runs. MoveToDoor replaces the
+        // scroll position InitMonster chose for the last-played door.
         if (DataManager.Instance.monstropen)
         {
             DataManager.Instance.monstropen = false;
@@ -299,6 +301,11 @@
 
     MonstersHouse monstersHouse;
     int hardIndex;
+    /// <summary>
+    /// Local position of _Trans_Content before any scrolling. Floor offsets are always measured
+    /// from it, so one scroll request never stacks on another.
+    /// </summary>
+    Vector3 contentStartPosition;
     /// <summary>
     /// Builds every door and floor, records hardIndex, and places the badu marker. It depends on
     /// the components found in InitComponent, and its results feed MoveToDoor, InitShow and
@@ -392,32 +399,7 @@
                     index = 1;
                 }
                 U.L(tempIndex, "@@@@@@@@@@@@@" ,index);
-                // Scrolls the content up to that floor. The shift is added to the current
-                // position, not set. With 5 floors and the last door on floor 3, a phone moves 700
-                // × 2 − 220 = 1180. When the door is on the top floor (9 doors, floor 3), the move
-                // is 850 + 700 × 0 = 850. Floor 1 does not move.
-                if (Mathf.Ceil(monstersHouse.monsterInfos.Length / 3f) > index)
-                {
-                    if (index == 1)
-                    {
-                        _Trans_Content.localPosition += Vector3.up * (700 * (index - 1));
-                    }
-                    else
-                    {
-                        if (Global.isPad)
-                        {
-                            _Trans_Content.localPosition += Vector3.up * (700 * (index - 1) - 600);
-                        }
-                        else
-                        {
-                            _Trans_Content.localPosition += Vector3.up * (700 * (index - 1) - 220);
-                        }
-                    }
-                }
-                else
-                {
-                    _Trans_Content.localPosition += Vector3.up * (850+ 700 * (index - 3));
-                }
+                ScrollToFloor(index);
 
 
                 int previousIndex = tempIndex - 1;
@@ -943,22 +925,50 @@
     }
 
     /// <summary>
-    /// Uses a fixed floor of 4. With more than 4 floors the content shifts 700 × 3 = 2100;
-    /// otherwise it shifts 850 + 700 = 1550. The shift is added to the offset InitMonster already
-    /// applied.
+    /// Scrolls to floor 4, or to the last floor when the house has fewer. The current scroll
+    /// position does not matter, so repeated calls end in the same place.
     /// </summary>
     public void MoveToDoor()
     {
         int last = 4;
 
-        if (Mathf.Ceil(monstersHouse.monsterInfos.Length / 3f) > last)
-        {
-            _Trans_Content.localPosition += Vector3.up * (700 * (last - 1));
-        }
-        else
-        {
-            _Trans_Content.localPosition += Vector3.up * (850 + 700 * (last - 3));
-        }
+        ScrollToFloor(last);
+    }
+
+    /// <summary>
+    /// Sets the content to its starting position plus the floor's offset. Any earlier scroll is
+    /// replaced, not added to.
+    /// </summary>
+    void ScrollToFloor(int floorNumber)
+    {
+        _Trans_Content.localPosition = contentStartPosition + Vector3.up * GetFloorOffset(floorNumber);
+    }
+
+    /// <summary>
+    /// Distance the content moves up from its start to show a floor, counted from 1. A number past
+    /// the last floor is treated as the last floor. With 5 floors, floor 3 gives 700 × 2 − 220 =
+    /// 1180 on a phone; with 3 floors, floor 3 is the last one and gives 850.
+    /// </summary>
+    float GetFloorOffset(int floorNumber)
+    {
+        int floorCount = Mathf.CeilToInt(monstersHouse.monsterInfos.Length / 3f);
+        floorNumber = Mathf.Min(floorNumber, floorCount);
+
+        // Checked before the last-floor case, which would give a negative offset when the house
+        // has a single floor.
+        if (floorNumber <= 1)
+        {
+            return 0;
+        }
+        if (floorNumber == floorCount)
+        {
+            return 850 + 700 * (floorNumber - 3);
+        }
+        if (Global.isPad)
+        {
+            return 700 * (floorNumber - 1) - 600;
+        }
+        return 700 * (floorNumber - 1) - 220;
     }
 
     /// <summary>
